The phrase tests can pass without the subtitle ever naming a phrase. The Play helper returns -1 when the subtitle matches none of the phrase texts, and callers feed that into modular index arithmetic that can still come out true. The tests also assume exactly eight phrases without checking it. The check that a call made during a phrase is dropped only compares indices, so a restart of the same phrase would pass too. Every phrase request in these tests should have to show a real phrase, and a dropped call should be shown to leave playback untouched.

The helper Play calls PlayLeshyPhrase and returns Array.IndexOf of the subtitle text in leshyPhraseTexts. Its comment says that IndexOf gives -1 when the subtitle shows none of the texts, but nothing rejects that value. It goes straight back to the caller, and the two phrase tests then do arithmetic on it. Only the first call in the subtitle test is guarded, by Assert.True(last >= 0). Every other result is used unchecked.

The clearest gap is the last line of the subtitle test, which asserts (Play() - last + 8) % 8 > audio.phrasesToSkip. Take last = 0 and suppose the second request leaves the subtitle showing nothing recognisable, so Play gives -1. The expression is (-1 - 0 + 8) % 8 = 7. That is greater than 2, so the test passes, though the behaviour it exists to check never happened. With last = 6, the same -1 gives 1, which fails, but only by luck of the index. The block-list test has the same weakness at its first call. If that call gave -1, the loop would expect (-1 + 7) % 8 = 6 and compare every later pick against a chain that starts from a meaningless value.

I want Play to fail at once when the index is outside the texts, using Assert.InRange(index, 0, leshyPhraseTexts.Length - 1). I could add a separate >= 0 assertion after every call instead, but that repeats the same check in many places and is easy to forget the next time someone adds a call. Putting it in the helper covers every current and future caller, including the two unused Play() results near the end of the block-list test. The existing Assert.True(last >= 0) stays as it is, because no check is dropped. I also fix the helper's comment, which says the -1 is simply returned.

Both tests hard-code eight. The subtitle test uses + 8 and % 8, and the block-list test uses (last + 7) % 8 and a loop of eight, described as a full lap. If the phrase table grew or shrank, those checks would quietly mean something else. I pin the assumption with Assert.Equal(8, audio.leshyPhraseTexts.Length) at the start of the subtitle test, with a comment saying both tests rely on it. I considered replacing the literals with the length, but then the expected picks in the block-list comments would no longer follow from the numbers written there. Asserting the count keeps the arithmetic readable and makes it fail loudly.

The final subtitle check also never confirms that a new phrase is actually sounding. I capture its result in next and assert leshyPhraseSource.isPlaying before the distance check. The block-list test already relies on isPlaying being true after a successful request, so this matches how the fake source is used elsewhere.

The dropped-call check, Assert.Equal(last, Play()), cannot tell a dropped call from one that restarts the current clip. A restart would leave the same text on screen and return the same index. To tell them apart, I let the first phrase run 0.5 s, record leshyPhraseSource.time, and assert that it is above zero so the later comparison means something. The music test already reads a source's time, so time probably advances on these sources. After the second call, the time must be unchanged. A restart would set it back to 0.

That extra half second shifts the loop: its first pick now comes 3.5 s after the first phrase instead of 3 s. The music test shows the phrase is over between 2.9 and 3.1 s, so the pick still comes after it ends, and no expected value changes. The comment above the dropped call now explains both what is read back and why the source time is compared.

A test should pin down that a subtitle which names no phrase fails Play itself rather than some later comparison. It should also pin down the phrase count these tests reason about, that the skip check only passes while a phrase actually plays, and that a request during playback neither changes the index nor restarts the clip. None of the timing or fade assertions in either test change.

@@ -69,13 +69,17 @@
     /// </summary>
     static bool[] Active(Transform parent) => parent.Cast<Transform>().Select(t => t.gameObject.activeSelf).ToArray();
 
-    // Asks for a phrase and returns the index of the one the subtitle shows.
+    // Asks for a phrase and returns the index of the one the subtitle shows; the subtitle must name
+    // one of the phrase texts.
     static int Play()
     {
         AudioManager.Instance.PlayLeshyPhrase();
-        // IndexOf gives -1 when the subtitle shows none of the texts; a call made while a phrase
-        // still plays leaves the subtitle unchanged, so the earlier index comes back.
-        return Array.IndexOf(AudioManager.Instance.leshyPhraseTexts, PhraseUI.Instance.phraseText.text);
+        // IndexOf gives -1 when the subtitle shows none of the texts, which fails here instead of
+        // slipping into the index arithmetic of the callers; a call made while a phrase still
+        // plays leaves the subtitle unchanged, so the earlier index comes back.
+        int index = Array.IndexOf(AudioManager.Instance.leshyPhraseTexts, PhraseUI.Instance.phraseText.text);
+        Assert.InRange(index, 0, AudioManager.Instance.leshyPhraseTexts.Length - 1);
+        return index;
     }
 
     [Fact]
@@ -466,6 +470,8 @@
         Run(0.1f);
         AudioManager audio = AudioManager.Instance;
         TextMeshProUGUI subtitle = PhraseUI.Instance.phraseText;
+        // The index arithmetic here and in the next test counts around eight phrases.
+        Assert.Equal(8, audio.leshyPhraseTexts.Length);
         int last = Play();
         Assert.True(last >= 0);
         // At 0.26 s after the call alpha is about half, so the fade-in takes roughly half a
@@ -480,8 +486,11 @@
         Assert.Equal(0f, subtitle.color.a);
 
         // The forward distance from the last index around the eight phrases must exceed
-        // phrasesToSkip: with phrasesToSkip 2 and last 6, only indices 1 to 5 pass.
-        Assert.True((Play() - last + 8) % 8 > audio.phrasesToSkip);
+        // phrasesToSkip: with phrasesToSkip 2 and last 6, only indices 1 to 5 pass. The new phrase
+        // must also be sounding, not only shown.
+        int next = Play();
+        Assert.True(audio.leshyPhraseSource.isPlaying);
+        Assert.True((next - last + 8) % 8 > audio.phrasesToSkip);
     }
 
     [Fact]
@@ -492,9 +501,14 @@
         AudioManager audio = AudioManager.Instance;
         audio.phrasesToSkip = 6;
         int last = Play();
-        // The second call comes while the first phrase still plays, so it is dropped and the same
-        // index is read back.
+        // Half a second in, the second call comes while the first phrase still plays, so it is
+        // dropped: the same index is read back and the source goes on from where it was instead
+        // of starting the phrase over.
+        Run(0.5f);
+        float played = audio.leshyPhraseSource.time;
+        Assert.True(played > 0);
         Assert.Equal(last, Play());
+        Assert.Equal(played, audio.leshyPhraseSource.time);
         for (int i = 0; i < 8; i++)
         {
             Run(3);
